Building a request can put a wrong number on the wire without anyone noticing. A frequency or level with too many digits for its BCD field loses its leading digits, and a negative one leaves a minus sign among them. A null is sent as zero or off, while text that is no number, or a byte above 255, throws. The radio then acts on a value nobody asked for, or the caller crashes. Any value its parameter's format cannot carry, or that overflows when scaled, should yield no frame, as a missing value does, with the reason in the log. Values that fit must produce the same frames.

The contract of Build already covers what I want. Its summary says the result is null when a value is missing or unmapped, or when a placeholder is left over. A value that is present but impossible to write falls outside that promise, and today it ends in one of three ways depending on the format: a silently altered number, an exception, or a zero.

The silent alteration is the worst of these. The general FormatBcd pads the number to byteCount * 2 digits and, when the text is longer, keeps only the last digits; its own comment admits that higher digits are dropped without any error. Take BCD5 and the value 10489500000. The text has eleven digits and the field holds ten, so the digits become "0489500000". If the number is a frequency in hertz, a request for 10489.5 MHz goes out as 489.5 MHz. The frame is well formed, so nothing downstream has a reason to doubt it.

Negative numbers take the same path. For -5 in BCD5 the padded text is "00000000-5", and the minus sign stands where a digit is expected. No decimal pair can come out of that. The formats whose names end in _SIGNED are no help, because they differ from their plain siblings only in the byte order argument. BCD_FRQ does carry a sign, in a separate byte, but it has four digits of magnitude, so 12000 is written as "00 20 02", the same bytes as 2000.

The exceptions come from the conversions. Convert.ToInt64 throws on a string such as "abc", and Convert.ToByte throws on 300 for the BYTE formats. A null does not throw there: both conversions turn it into 0, and Convert.ToBoolean turns it into false. So a null frequency is sent as zero, and a null for an on/off format is sent as off. I treat null as a missing value for all of these, since that is what the summary already promises for missing values.

The smallest remedy would be a catch around the formatting call plus a throw inside FormatBcd. That stops the bad frames, but it uses exceptions for an ordinary outcome and leaves the limits implied by whichever conversion happens to complain. I prefer to state what each number format can carry in one table, s_numberFormats, holding a minimum, a maximum and a writer per format. The check then happens in a single place, FormatNumber, before any writer runs, and the log can quote the limits.

Clamping to the nearest allowed value is the other tempting option, and I reject it. A clamped frequency is still one nobody asked for, and the caller would still believe the request went out as intended.

The decimal text formats need care. Formats such as FWR, written with "D2", or FLVL, written with "D3", use a specifier that sets a minimum number of digits, so 100 in FWR comes out as "100" today. Some handbook may well rely on that, for example for a power of 100 watts. I therefore keep these formats open across the whole range of long and write longer numbers in full. Only formats with a hard width get a hard limit: the BCD family and the three byte formats. SIGNED excludes just the most negative long, because that number has no positive counterpart to print.

BcdFormat takes its maximum from a string of nines as long as the field has digits: 9999999999 for five bytes, 9999 for two. This is exact and avoids floating point. Once the range is enforced there, the shortening branch in FormatBcd has no job left, and keeping it would only hide a future mistake. The signed variant is held to -9999 through 9999 by its table entry, so the magnitude it hands on always fits as well.

Conversion has to accept exactly what it accepts today. TryConvertToInt64 still goes through Convert.ToInt64, so numeric strings, bools and doubles behave as before, rounding included, and only the format, cast and overflow exceptions become a false result. The byte formats move from Convert.ToByte to this conversion followed by a check against 0 and 255, which gives the same text for every value that was accepted. For on/off formats, a string other than "1" or "true" still counts as off; a type with no boolean meaning, such as a char, now yields no frame instead of an InvalidCastException.

Scaling sits in front of all this and has its own hole. The scaled double is cast straight to long, so a NaN, an infinity from a zero divisor or a very large result becomes some arbitrary integer. The range check downstream cannot catch that reliably, because the decimal text formats accept any long. I test the scaled double before the cast, and I write the comparison so that NaN fails it too.

The text formats stay as they are. STR still writes a null as an empty string, and PADDED and PADDED2 still cut or pad, since fitting the text to the width is the purpose of those two. A format name found in no table still falls back to the value's own text, and a null there, which throws at present, becomes an unusable value like the others.

For the log I want one warning per failed build that says which parameter failed and why. FormatParameter therefore hands back a reason, and Build adds it to the end of the existing message. Logging inside the helpers would give two lines for one failure, and the inner one would not know the parameter name.

For callers the visible difference is a null where they got a damaged frame or an exception. The command executor calls the BuildRequest overload that takes the encoding flag, and the command definition calls Build directly. As Build can already return null, both probably cope with it, but how the executor treats a null request still has to be checked. I also state the null result on both BuildRequest overloads, since their signatures do not show it.

Tests should pin the edges. For a BCD5 parameter, 9999999999 gives five bytes of 99, while 10000000000 and -1 give null. With the present lines, 10000000000 goes out as ten zeros. For BCD_FRQ, -150 stays "50 01 01" and 10000 gives null. BYTE accepts 255 and refuses 256, "abc" in any number format gives null without throwing, and 100 in FWR still gives "100". An ordinary value such as 14074500 in BCD5 has to keep its present bytes, because an existing test builds a frame with that frequency and reads it back.

@@ -14,6 +14,43 @@
 public partial class RequestDefinition
 {
     private static readonly NLog.Logger s_logger = LogManager.GetCurrentClassLogger();
+
+    // What each number format can carry. The BCD and byte formats have a fixed width, so a value
+    // outside their range has no wire form. For the decimal text formats the digit count is only a
+    // minimum, and longer numbers are written in full.
+    private static readonly Dictionary<string, NumberFormat> s_numberFormats = new Dictionary<string, NumberFormat>
+    {
+        ["BCD5"] = BcdFormat(5, true),
+        ["BCD5_SIGNED"] = BcdFormat(5, false),
+        ["BCD4"] = BcdFormat(4, true),
+        ["BCD4_SIGNED"] = BcdFormat(4, false),
+        ["BCD2"] = BcdFormat(2, false),
+        ["BCD_FRQ"] = new NumberFormat(-9999, 9999, number => FormatBcd(number)),
+        ["FBCD_FRQ"] = new NumberFormat(long.MinValue, long.MaxValue, number => (number / 1000000.0).ToString("F6", CultureInfo.InvariantCulture)),
+        ["FBCD_SWR"] = DecimalFormat(4),
+        ["FWR"] = DecimalFormat(2),
+        ["FALC"] = DecimalFormat(2),
+        ["FLVL"] = DecimalFormat(3),
+        ["DEC1"] = DecimalFormat(1),
+        ["DEC5"] = DecimalFormat(5),
+        ["DEC6"] = DecimalFormat(6),
+        ["DEC8"] = DecimalFormat(8),
+        ["DEC11"] = DecimalFormat(11),
+        ["SIGNED"] = new NumberFormat(-long.MaxValue, long.MaxValue, number => FormatBcdWithSign(number, 5)),
+        ["BYTE3"] = new NumberFormat(byte.MinValue, byte.MaxValue, number => number.ToString("D")),
+        ["BYTE"] = new NumberFormat(byte.MinValue, byte.MaxValue, number => number.ToString("D")),
+        ["CHAR"] = new NumberFormat(byte.MinValue, byte.MaxValue, number => number.ToString("D")),
+    };
+
+    // The tokens written by the on/off formats
+    private static readonly Dictionary<string, (string On, string Off)> s_switchFormats = new Dictionary<string, (string On, string Off)>
+    {
+        ["LOWN"] = ("01", "02"),
+        ["ON"] = ("1", "0"),
+        ["BOLN"] = ("true", "false"),
+        ["ARN"] = ("81", "83"),
+    };
+
     private string _frameTemplate = string.Empty;
     private List<ParameterDefinition> _parameters = new List<ParameterDefinition>();
 
@@ -40,7 +77,8 @@
     /// {name} takes the caller's value, turned into its wire token by the parameter's value map
     /// or scaled and written in its format. The frame is sent as hex bytes when isHexEncoding is
     /// true, as ASCII when false; null decides from the template. Returns null when a value is
-    /// missing or unmapped, or a placeholder is left over.
+    /// missing, unmapped or cannot be carried by its parameter's format (too large, negative in an
+    /// unsigned field, not a number), or a placeholder is left over. The reason is logged.
     /// </summary>
     public byte[]? Build(string? civAddress, bool? isHexEncoding, params (string Name, object Value)[] parameters)
     {
@@ -48,10 +86,11 @@
         foreach (ParameterDefinition parameter in Parameters)
         {
             var supplied = parameters.FirstOrDefault(p => string.Equals(p.Name, parameter.Name, StringComparison.OrdinalIgnoreCase));
-            string? text = supplied.Name == null ? null : FormatParameter(parameter, supplied.Value);
+            string reason = "no value supplied";
+            string? text = supplied.Name == null ? null : FormatParameter(parameter, supplied.Value, out reason);
             if (text == null)
             {
-                s_logger.Warn("No usable value for parameter {Name} of frame {Frame}", parameter.Name, FrameTemplate);
+                s_logger.Warn("No usable value for parameter {Name} of frame {Frame}: {Reason}", parameter.Name, FrameTemplate, reason);
                 return null;
             }
 
@@ -70,17 +109,36 @@
     /// <summary>
     /// A mapped parameter yields the map key of its value (a bool counts as 1 or 0), or null when
     /// the map has no such value; any other value is scaled as value / Divisor * Multiplier + Offset
-    /// when those differ from 1, 1 and 0, then written in the parameter's format.
-    /// </summary>
-    private static string? FormatParameter(ParameterDefinition parameter, object value)
-    {
+    /// when those differ from 1, 1 and 0, then written in the parameter's format. Null when the
+    /// format cannot carry the value; reason then says why.
+    /// </summary>
+    private static string? FormatParameter(ParameterDefinition parameter, object value, out string reason)
+    {
+        reason = string.Empty;
         if (parameter.ValueMap.Count > 0)
-            return TryResolveMappedToken(parameter, value is bool flag ? (flag ? 1 : 0) : value, out string token) ? token : null;
+        {
+            if (TryResolveMappedToken(parameter, value is bool flag ? (flag ? 1 : 0) : value, out string token))
+                return token;
+
+            reason = $"value '{value}' is not in the value map";
+            return null;
+        }
 
         if ((parameter.Divisor != 1 || parameter.Multiplier != 1 || parameter.Offset != 0) && TryConvertToDouble(value, out double number))
-            value = (long)Math.Round(number / parameter.Divisor * parameter.Multiplier + parameter.Offset);
-
-        return FormatPlaceholderValue(value, parameter.Format);
+        {
+            double scaled = Math.Round(number / parameter.Divisor * parameter.Multiplier + parameter.Offset);
+
+            // Written as a negated "less than" so that NaN is refused as well.
+            if (!(Math.Abs(scaled) < long.MaxValue))
+            {
+                reason = $"value '{value}' scales to {scaled}, which is out of range";
+                return null;
+            }
+
+            value = (long)scaled;
+        }
+
+        return FormatPlaceholderValue(value, parameter.Format, out reason);
     }
 
     private static bool LooksLikeHexFrame(string text)
@@ -117,41 +175,72 @@
         return true;
     }
 
-    private static string FormatPlaceholderValue(object value, string formatType)
-    {
+    /// <summary>
+    /// Writes a value in the given format, or returns null with the reason when the format cannot
+    /// carry it. Only the text formats (STR, PADDED, PADDED2) accept a null value.
+    /// </summary>
+    private static string? FormatPlaceholderValue(object value, string formatType, out string reason)
+    {
+        reason = string.Empty;
         string normalizedFormatType = formatType.ToUpperInvariant();
-        return normalizedFormatType switch
-        {
-            "BCD5" => FormatBcd(Convert.ToInt64(value), 5, true),
-            "BCD5_SIGNED" => FormatBcd(Convert.ToInt64(value), 5, false),
-            "BCD4" => FormatBcd(Convert.ToInt64(value), 4, true),
-            "BCD4_SIGNED" => FormatBcd(Convert.ToInt64(value), 4, false),
-            "BCD2" => FormatBcd(Convert.ToInt64(value), 2, false),
-            "BCD_FRQ" => FormatBcd(Convert.ToInt64(value)),
-            "FBCD_FRQ" => (Convert.ToInt64(value) / 1000000.0).ToString("F6", CultureInfo.InvariantCulture),
-            "FBCD_SWR" => Convert.ToInt64(value).ToString("D4"),
-            "FWR" => Convert.ToInt64(value).ToString("D2"),
-            "FALC" => Convert.ToInt64(value).ToString("D2"),
-            "FLVL" => Convert.ToInt64(value).ToString("D3"),
-            "DEC1" => Convert.ToInt64(value).ToString("D1"),
-            "DEC5" => Convert.ToInt64(value).ToString("D5"),
-            "DEC6" => Convert.ToInt64(value).ToString("D6"),
-            "DEC8" => Convert.ToInt64(value).ToString("D8"),
-            "DEC11" => Convert.ToInt64(value).ToString("D11"),
-            "SIGNED" => FormatBcdWithSign(Convert.ToInt64(value), 5),
-            "LOWN" => ToBoolValue(value) ? "01" : "02",
-            "ON" => ToBoolValue(value) ? "1" : "0",
-            "BOLN" => ToBoolValue(value) ? "true" : "false",
-            "ARN" => ToBoolValue(value) ? "81" : "83",
-            "STR" => value?.ToString() ?? string.Empty,
-            "PADDED" => PadOrTruncate(value?.ToString(), 1) ?? string.Empty,
-            "PADDED2" => PadOrTruncate(value?.ToString(), 2) ?? string.Empty,
-            "BYTE3" => Convert.ToByte(value).ToString("D"),
-            "BYTE" => Convert.ToByte(value).ToString("D"),
-            "CHAR" => Convert.ToByte(value).ToString("D"),
-            _ => value.ToString() ?? string.Empty
-        };
-    }
+
+        if (s_numberFormats.TryGetValue(normalizedFormatType, out NumberFormat? numberFormat))
+            return FormatNumber(value, normalizedFormatType, numberFormat, out reason);
+
+        if (s_switchFormats.TryGetValue(normalizedFormatType, out var tokens))
+        {
+            if (TryConvertToBool(value, out bool isOn))
+                return isOn ? tokens.On : tokens.Off;
+
+            reason = $"value '{value}' is neither on nor off for format {normalizedFormatType}";
+            return null;
+        }
+
+        switch (normalizedFormatType)
+        {
+            case "STR":
+                return value?.ToString() ?? string.Empty;
+            case "PADDED":
+                return PadOrTruncate(value?.ToString(), 1);
+            case "PADDED2":
+                return PadOrTruncate(value?.ToString(), 2);
+        }
+
+        if (value == null)
+        {
+            reason = "the value is null";
+            return null;
+        }
+
+        return value.ToString() ?? string.Empty;
+    }
+
+    private static string? FormatNumber(object value, string formatName, NumberFormat format, out string reason)
+    {
+        reason = string.Empty;
+        if (!TryConvertToInt64(value, out long number))
+        {
+            reason = $"value '{value}' cannot be read as a whole number for format {formatName}";
+            return null;
+        }
+
+        if (number < format.Min || number > format.Max)
+        {
+            reason = $"value {number} is outside {format.Min} to {format.Max} for format {formatName}";
+            return null;
+        }
+
+        return format.Write(number);
+    }
+
+    // The largest value is all nines, two digits per byte.
+    private static NumberFormat BcdFormat(int byteCount, bool lsbFirst)
+        => new NumberFormat(0, long.Parse(new string('9', byteCount * 2)), number => FormatBcd(number, byteCount, lsbFirst));
+
+    private static NumberFormat DecimalFormat(int minDigits)
+        => new NumberFormat(long.MinValue, long.MaxValue, number => number.ToString($"D{minDigits}"));
+
+    private sealed record NumberFormat(long Min, long Max, Func<long, string> Write);
 
     private static bool TryResolveMappedToken(ParameterDefinition parameter, object value, out string mappedToken)
     {
@@ -188,19 +277,29 @@
                 .OrderBy(part => part, StringComparer.Ordinal));
     }
 
-    private static bool ToBoolValue(object value)
-    {
-        if (value is bool boolValue)
-            return boolValue;
-        // Strings other than "1" or "true" in any letter case become false without throwing. Types
-        // other than bool, string and int go through Convert.ToBoolean, which throws for values it
-        // cannot convert.
-        if (value is string s) return s == "1" ||
-                                      s.Equals("true", StringComparison.OrdinalIgnoreCase);
-        if (value is int intValue)
-            return intValue != 0;
-
-        return Convert.ToBoolean(value);
+    private static bool TryConvertToBool(object value, out bool result)
+    {
+        result = false;
+        if (value == null)
+            return false;
+
+        // Strings other than "1" or "true" in any letter case count as off. Every other type goes
+        // through Convert.ToBoolean; one it cannot convert, such as char, gives false here.
+        if (value is string s)
+        {
+            result = s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase);
+            return true;
+        }
+
+        try
+        {
+            result = Convert.ToBoolean(value);
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -235,8 +334,9 @@
     /// </summary>
     private static string FormatBcd(long value)
     {
-        // Only four digits of the absolute value fit here, followed by a sign byte where "01"
-        // means negative and "02" means zero or positive. For example, -150 gives "50 01 01".
+        // Only four digits of the absolute value fit here, so the BCD_FRQ range is -9999 to 9999.
+        // The sign byte "01" means negative and "02" means zero or positive. For example, -150
+        // gives "50 01 01".
         string digits = FormatBcd(Math.Abs(value), 2, true);
         string sign = value < 0 ? "01" : "02";
         return digits + " " + sign;
@@ -244,18 +344,13 @@
 
     /// <summary>
     /// Formats a number as space separated BCD bytes (2 digits per byte),
-    /// least significant byte first unless lsbFirst is false.
+    /// least significant byte first unless lsbFirst is false. The value must not be negative and
+    /// must fit in byteCount * 2 digits; the ranges in s_numberFormats see to that.
     /// </summary>
     private static string FormatBcd(long value, int byteCount, bool lsbFirst)
     {
         byte[] bcdBytes = new byte[byteCount];
         string digits = value.ToString().PadLeft(byteCount * 2, '0');
-        // Only the low byteCount * 2 digits are kept, so higher digits are dropped without any
-        // error. For example, 1234567 in 2 bytes keeps "4567".
-        if (digits.Length > byteCount * 2) // Keep the last byteCount * 2 digits
-        {
-            digits = digits.Substring(digits.Length - byteCount * 2);
-        }
 
         for (int i = 0; i < byteCount; i++)
         {
@@ -298,6 +393,29 @@
         {
             s_logger.Warn(ex, "Goofy hex Value for Frame: {hexFrame}", hexFrame);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Converts a value to a whole number, rounding fractions as Convert.ToInt64 does. False for
+    /// null, for text that is not a whole number and for anything outside the range of long.
+    /// </summary>
+    private static bool TryConvertToInt64(object value, out long result)
+    {
+        result = 0;
+
+        // Convert.ToInt64 would turn null into 0, which must not reach the radio as a real value.
+        if (value == null)
+            return false;
+
+        try
+        {
+            result = Convert.ToInt64(value);
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            return false;
         }
     }
 
@@ -925,7 +1043,8 @@
     }
 
     /// <summary>
-    /// Build bytes for this sequence step
+    /// Build bytes for this sequence step; null when a value is missing or its parameter's format
+    /// cannot carry it
     /// </summary>
     public byte[] BuildRequest(string civAddress, params (string Name, object Value)[] parameters)
     {
@@ -933,6 +1052,9 @@
         return Request.Build(civAddress, parameters);
     }
 
+    /// <summary>
+    /// Build bytes for this sequence step in the given encoding; null in the same cases as above
+    /// </summary>
     public byte[] BuildRequest(string civAddress, bool isHexEncoding, params (string Name, object Value)[] parameters)
     {
         return Request.Build(civAddress, isHexEncoding, parameters);
